An accessible device exposes its MAC address only as plain text, so anyone looking for a particular device has to compare strings and loses the match when the two sides differ in letter case or separators. Let callers ask a device whether it has a given MAC address, whichever common notation they use. A device that reports no address must never match. Reading the address itself stays as it is.

The MAC address getter hands back whatever `GetAttribute<string>("MACAddress")` returns, as a string and with no statement about its notation. That is fine for display but awkward for identification. Accessible devices reach callers as a list from the `GetAccessibleDevices` invocation, and picking one out of that list by hardware address is probably a common next step. Today that means an ordinary string comparison, which depends on both sides using the same separators and the same letter case.

Suppose the attribute holds `00-1A-2B-3C-4D-5E` and the caller has `00:1a:2b:3c:4d:5e` from a label or a network tool. Comparing the getter's value with that text gives false, although both name the same address. With the new `HasMACAddress`, both sides reduce to `001A2B3C4D5E` and the answer is true. If the last pair is `5F` instead, the reduced texts differ and the answer is false, as it should be.

I considered normalising the value inside the getter, but that would change the text existing callers receive and would still leave them to normalise their own side. Returning a parsed address type is another option, but it forces a decision about what to do when the attribute is empty or holds something unexpected, and parsers can be selective about which notations they accept. A yes-or-no question on the device fits the need better. It reads the attribute through the existing property, so it sees the current value once per call and nothing has to be stored. I do not know which notation the access object reports, which is why I reduce both sides rather than converting the caller's text into an assumed format.

The reduction drops hyphens, colons, dots and spaces and uppercases the rest with the invariant culture, so the result does not depend on the machine's locale. Every other character is kept, so stray text makes a comparison fail rather than being ignored. A null on either side reduces to an empty string. Two empty strings would compare equal, so I need an explicit check that the device's own reduced text is not empty; otherwise a device without an address would match an empty or null argument. I do not pad shortened groups: `0:1a:2b:3c:4d:5e` does not match the full form, because guessing missing zeros after the separators are gone is unsafe. Building the reduced text calls for `System.Text`, which is the only extra import.

A test should pin down that hyphen, colon, dotted and bare notations in either case all match the same device, and that a single differing digit does not. It should also cover a device whose attribute is null or empty, asked with null, an empty string and a lone separator, expecting false each time. Finally, it should confirm that the getter still returns the attribute text untouched, since callers may be displaying it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 
 namespace Siemens.Engineering.Connection
 {
@@ -206,6 +207,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device reports the given MAC address. Letter case and the separators
+        /// '-', ':', '.' and ' ' are ignored on both sides. A device that reports no address
+        /// matches nothing, not even an empty argument.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool HasMACAddress(string macAddress)
+        {
+            string ownAddress = RemoveMACAddressNotation(MACAddress);
+            return ownAddress.Length > 0 && ownAddress == RemoveMACAddressNotation(macAddress);
+        }
+
+        /// <summary>
+        /// Characters other than the separators are kept, so unexpected text makes a comparison
+        /// fail instead of being skipped.
+        /// </summary>
+        private static string RemoveMACAddressNotation(string macAddress)
+        {
+            if (macAddress == null)
+                return string.Empty;
+            StringBuilder result = new StringBuilder(macAddress.Length);
+            foreach (char c in macAddress)
+            {
+                if (c != '-' && c != ':' && c != '.' && c != ' ')
+                    result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
         public string Name
         {
             [SecuritySafeCritical]
